The lobby recommendation popup applies different rules depending on whether it offers a use or a purchase. In use mode, UFO and turtle are skipped while their buff is running. In buy mode, any of the three items is drawn at random, so the popup can push the player to buy an item they could not sensibly use right now. Use mode also gives an item extra weight when the owned-item list holds it twice. Both modes should draw from the same eligible items, each counted once. The per-item name, sprite and price setup, now written out three times, should come from one definition.

InitPopup decides two things: which mode the popup is in, and which of the three items it shows. The mode is set by whether the owned-item scan finds anything. That scan walks myItemList by position. For each entry it tests the iid against 8, 6 and 7 in turn. It appends choice index 0 for an owned move item, 1 for an owned UFO and 2 for an owned turtle. The UFO and turtle tests also require isUFOBuff or isTurtleBuff to be zero. If the list ends up non-empty, the use button is shown and num is drawn from the list. Otherwise the buy button is shown and num comes from UnityEngine.Random.Range(0, 3).

The inconsistency is in that second branch. The buff rule lives only inside the owned-item scan. Suppose the player owns nothing and the UFO buff is active. The scan is empty, flag becomes true, and Range(0, 3) can still return 1. The popup then recommends buying a UFO that use mode would never have offered, because its effect is already running.

Buy mode is the path that spends coins. So the rule is missing exactly where it matters most. The player would spend coins on an item whose use flag cannot take effect the way the popup suggests.

There is a second oddity, and the comment above the loop already admits it. The scan appends an index once per list entry, not once per item. Take entries iid 8 with count 2, another iid 8 with count 1, and iid 7 with count 1, with no buffs active. The list becomes [0, 0, 2]. The move item is then picked two times out of three, and the turtle one time out of three. How the server splits an item across entries should not decide the odds. Both modes should pick uniformly among distinct eligible items.

I want the eligibility rule to exist once, with both modes calling it. I will add a small method IsRecommendable that takes a choice index. It returns the isUFOBuff check for index 1, the isTurtleBuff check for index 2, and true for index 0. Use mode then keeps the indices that are recommendable and owned. Buy mode keeps the indices that are recommendable. Ownership moves into a helper OwnsItem(iid). That helper scans myItemList with the same iid and item_cnt > 0 test as today, and returns on the first match. Because the outer loop now runs over the three choice indices rather than over list entries, each index can be added at most once. That removes the duplicate weighting without any extra dedup step.

The rest of InitPopup repeats the same block three times, keyed by num. Each block sets itemName from a string ID, formats the same description, sets img1 and img2 from itemImage, sets currentItem, and looks the price up in the catalogue with a fallback. The only differences are the iid, the string ID field, the sprite index and the fallback text ("15", "20", "20").

I will put the iids in a static array recommendIids = { 8, 6, 7 } and the fallback prices in a parallel array. The string IDs are serialized instance fields, so a static array cannot hold them. A GetNameStringID(index) method covers them instead.

With those in place, one block serves all three items. That block also does the catalogue lookup only once. The current code calls Find twice per branch, once to test for null and once to read bundle_1_price. Holding the result in a local is a natural side effect of merging the blocks, not a separate goal.

I considered a bigger table, one struct per item with the iid, buff rule, string ID and fallback together. I decided against it. The string IDs have to stay as the existing serialized fields, because scenes probably reference them by name. The buff rule reads live LifeManager state, so it cannot be plain data. Parallel arrays plus two tiny methods keep the serialized surface unchanged. They also match the way itemImage is already indexed by the same choice index.

I also considered filtering Range(0, 3) by rerolling when it lands on a buffed item. That is harder to reason about, and it does not fix the duplicate weighting in use mode. Building one candidate list per mode from the same predicate is simpler and clearly uniform.

Edge cases. Index 0 is always recommendable, so the buy list is never empty and buyList[Random.Range(0, buyList.Count)] is safe. If both buffs are active, buy mode can only offer the move item. If the player owns only a UFO while the UFO buff runs, use mode finds nothing, the popup switches to buy mode as it does today, and it now offers the move item or the turtle, not the UFO. num is now always 0, 1 or 2. Previously, a value outside that range would have left the fields untouched. That case could not happen before either.

Several things stay exactly as they are. The mode decision and the analytics calls in the flag section do not change. Neither do the description format key, the assignment of currentItem before the price lookup, and the fallback texts. The only visible difference to the popup is which item can be chosen.

Other code is unaffected. ItemUseButton, ItemBuyButton and OnItemBuySuccessed still read currentItem as 8, 6 or 7. ShowPopup is still the only entry point, and the popup manager keeps calling it unchanged. The itemImage doc comment gets a note that it shares its index with recommendIids. The comment above the scan is rewritten, because its claim that a second entry raises the odds stops being true.

Worked examples. Take no owned items, isUFOBuff nonzero and isTurtleBuff zero. Today Range(0, 3) may yield 1, so currentItem is 6 and the popup sells a UFO. Under the new lines, buyList is [0, 2], so currentItem is 8 or 7 with equal odds.

Take the duplicate case from earlier, with no buffs. Today the list is [0, 0, 2] and the move item is shown with probability 2/3. Under the new lines the list is [0, 2] and each item is shown with probability 1/2. In both modes, the price text for the chosen item still comes from the catalogue's bundle_1_price when an entry exists. For iid 8 with no catalogue entry, it is still "15".

Tests should pin a few things down. First, with isUFOBuff or isTurtleBuff nonzero and an empty inventory, currentItem never becomes 6 or 7 respectively. Second, with both buffs active in buy mode, currentItem is always 8. Third, duplicate inventory entries for one iid do not change that item's share of selections. Finally, for each index, the name, sprites, currentItem and price or fallback text match the values the three separate blocks produce today.

@@ -30,8 +30,8 @@
 	public Text itemDescription;
 
 	/// <summary>
-	/// Indexed by the choice InitPopup makes: 0 for iid 8, 1 for iid 6 and 2 for iid 7, so it needs
-	/// at least three sprites.
+	/// Indexed by the choice InitPopup makes, the same index as recommendIids: 0 for iid 8, 1 for
+	/// iid 6 and 2 for iid 7, so it needs at least three sprites.
 	/// </summary>
 	public Sprite[] itemImage;
 
@@ -85,6 +85,17 @@
 	/// </summary>
 	private bool isItem = true;
 
+	/// <summary>
+	/// iid of each recommendable item by choice index: 0 is the move item, 1 the UFO and 2 the
+	/// turtle. itemImage and GetNameStringID follow the same order.
+	/// </summary>
+	private static readonly int[] recommendIids = new int[] { 8, 6, 7 };
+
+	/// <summary>
+	/// Price text shown by choice index when the catalogue has no entry for the item.
+	/// </summary>
+	private static readonly string[] recommendFallbackPrices = new string[] { "15", "20", "20" };
+
 	protected LobbyItemRecommedPopup()
 	{
 	}
@@ -95,22 +106,14 @@
 		GameGlobalData.recommed_retry_count = 0;
 		int num = 0;
 		List<int> list = new List<int>();
-		// Collects choice indices for owned items with a positive count; UFO and turtle are left
-		// out while their LifeManager buff is nonzero. A second list entry with the same iid adds
-		// its index again and raises its odds.
-		for (int i = 0; i < Singleton<NetworkManager>.Instance.userInfo.myItemList.Count; i++)
-		{
-			if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 8 && Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
+		// Collects the choice index of each recommendable item the player owns with a positive
+		// count. Every item is added at most once, however many list entries share its iid, so
+		// the use mode picks uniformly among the distinct items.
+		for (int index = 0; index < recommendIids.Length; index++)
+		{
+			if (IsRecommendable(index) && OwnsItem(recommendIids[index]))
 			{
-				list.Add(0);
-			}
-			if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 6 && Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0 && Singleton<LifeManager>.Instance.isUFOBuff == 0)
-			{
-				list.Add(1);
-			}
-			if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == 7 && Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0 && Singleton<LifeManager>.Instance.isTurtleBuff == 0)
-			{
-				list.Add(2);
+				list.Add(index);
 			}
 		}
 		// flag means nothing usable was found, so the popup offers a purchase instead;
@@ -131,8 +134,18 @@
 		{
 			BuyButtonObj.SetActive(true);
 			UseButtonObj.SetActive(false);
-			// With int bounds Random.Range excludes the maximum, so this yields 0, 1 or 2.
-			num = UnityEngine.Random.Range(0, 3);
+			// Offers only items that pass the same rule as the use mode, so UFO and turtle are left
+			// out while their LifeManager buff is nonzero. The move item always passes, so the list
+			// is never empty; with int bounds Random.Range excludes the maximum.
+			List<int> buyList = new List<int>();
+			for (int index = 0; index < recommendIids.Length; index++)
+			{
+				if (IsRecommendable(index))
+				{
+					buyList.Add(index);
+				}
+			}
+			num = buyList[UnityEngine.Random.Range(0, buyList.Count)];
 		}
 		else
 		{
@@ -143,57 +156,66 @@
 			num = list[UnityEngine.Random.Range(0, list.Count)];
 		}
 		Singleton<LocaleManager>.Instance.UpdateFont(itemDescription);
-		if (num == 0)
-		{
-			Singleton<LocaleManager>.Instance.SetString(itemName, strID_Move_Name);
-			itemDescription.text = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Item_Inducement_02"), itemName.text);
-			img1.sprite = itemImage[0];
-			img2.sprite = itemImage[0];
-			currentItem = 8;
-			// When the catalogue has no entry for this iid, the price falls back to a fixed text.
-			if (Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == 8) != null)
-			{
-				coinText.text = Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == 8).bundle_1_price.ToString();
-			}
-			else
-			{
-				coinText.text = "15";
-			}
-		}
-		else if (num == 1)
-		{
-			Singleton<LocaleManager>.Instance.SetString(itemName, strID_UFO_Name);
-			itemDescription.text = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Item_Inducement_02"), itemName.text);
-			img1.sprite = itemImage[1];
-			img2.sprite = itemImage[1];
-			currentItem = 6;
-			if (Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == 6) != null)
-			{
-				coinText.text = Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == 6).bundle_1_price.ToString();
-			}
-			else
-			{
-				coinText.text = "20";
-			}
-		}
-		else if (num == 2)
-		{
-			Singleton<LocaleManager>.Instance.SetString(itemName, strID_TURTLE_Name);
-			itemDescription.text = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Item_Inducement_02"), itemName.text);
-			img1.sprite = itemImage[2];
-			img2.sprite = itemImage[2];
-			currentItem = 7;
-			if (Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == 7) != null)
-			{
-				coinText.text = Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == 7).bundle_1_price.ToString();
-			}
-			else
-			{
-				coinText.text = "20";
-			}
+		int iid = recommendIids[num];
+		Singleton<LocaleManager>.Instance.SetString(itemName, GetNameStringID(num));
+		itemDescription.text = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_Item_Inducement_02"), itemName.text);
+		img1.sprite = itemImage[num];
+		img2.sprite = itemImage[num];
+		currentItem = iid;
+		// When the catalogue has no entry for this iid, the price falls back to a fixed text.
+		ItemList_Json catalogueItem = Singleton<NetworkManager>.Instance.itemList.Find((ItemList_Json Item) => Item.iid == iid);
+		if (catalogueItem != null)
+		{
+			coinText.text = catalogueItem.bundle_1_price.ToString();
+		}
+		else
+		{
+			coinText.text = recommendFallbackPrices[num];
 		}
 		// Started by name, so renaming ShowAnimmation breaks this call without a compile error.
 		StartCoroutine("ShowAnimmation");
+	}
+
+	/// <summary>
+	/// Whether the item at this choice index may be recommended in either mode: UFO and turtle
+	/// are left out while their LifeManager buff is nonzero, the move item always passes.
+	/// </summary>
+	private bool IsRecommendable(int index)
+	{
+		if (index == 1)
+		{
+			return Singleton<LifeManager>.Instance.isUFOBuff == 0;
+		}
+		if (index == 2)
+		{
+			return Singleton<LifeManager>.Instance.isTurtleBuff == 0;
+		}
+		return true;
+	}
+
+	private bool OwnsItem(int iid)
+	{
+		for (int i = 0; i < Singleton<NetworkManager>.Instance.userInfo.myItemList.Count; i++)
+		{
+			if (Singleton<NetworkManager>.Instance.userInfo.myItemList[i].iid == iid && Singleton<NetworkManager>.Instance.userInfo.myItemList[i].item_cnt > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string GetNameStringID(int index)
+	{
+		if (index == 1)
+		{
+			return strID_UFO_Name;
+		}
+		if (index == 2)
+		{
+			return strID_TURTLE_Name;
+		}
+		return strID_Move_Name;
 	}
 
 	/// <summary>
